When this DTM misbehaves inside an FDT frame, the trace shows almost nothing useful. Each component logs only its own constructor name. The trace does not say which assembly build was loaded or from where. It does not say whether the host process is 32-bit or 64-bit, which decides whether the Wow6432Node registry key applies. It also does not show when each compiled device database is created, which registry keys the kernel hands out, which GUI type it pairs with, or which directory the user interface uses to look up its content. I would like those facts in the trace so that load and setup problems can be diagnosed from the trace alone.

Today both components trace only one line each: "CUdoFdtKernel_3793_1.CUdoFdtKernel_3793_1" and "CUdoFdtUserInterface_3793_1.CUdoFdtUserInterface_3793_1". Each call comes from the constructor body. These lines confirm that an object was created, and nothing more. Everything else the class does is silent, even though that is exactly what a frame integrator needs to see when a DTM fails to start.

The first gap is identity. A frame can load this assembly from an installation directory, a shadow copy or a side-by-side version. The constructor traces do not show which one ran. I plan to have both constructors read Assembly.GetExecutingAssembly(), the same call the file already makes, and trace its FullName and Location. FullName carries the version, and Location is the path the file was loaded from.

The second gap is bitness. The doc comment on mainRegistryKeyNames says two paths are listed because a 32-bit process's registry view lands under Wow6432Node on 64-bit Windows. Whether that matters in a given session depends on the process, and the trace never records it. I could use Environment.Is64BitProcess, but that needs a newer framework than this class otherwise demands. IntPtr.Size works on every runtime. So the constructor line will end with IntPtr.Size * 8 followed by "-bit process", which gives "32-bit process" or "64-bit process".

The third gap is the databases. Each class initializes its database property with an auto-property initializer that simply news up the compiled CDatabase. The comments on both properties stress that every kernel and every UI object builds its own instance. That is the kind of fact you want to confirm in a trace, for example when a frame creates more components than expected. An instance initializer cannot call an instance method, but it can call a static one. Each class will therefore get a private static createDatabase that constructs the same CDatabase, traces the full name of its runtime type, and returns it. The property remains a get-only auto-property initialized once per instance. The kernel comment about the initializer running before the constructor body stays true, and so does the UI comment about a separate instance. So the trace order for a new kernel will be the createDatabase line first, then the existing constructor-name line, then the new assembly line.

I considered one shared helper type instead of two createDatabase methods. The two classes belong to separate COM registrations, and each already carries its own trace prefix in the form "ClassName.Member". A private static method per class keeps that prefix convention and adds no new visible type to the assembly. For the same reason I keep the existing constructor trace lines character for character and add the new line after them, so anything that searches the trace for the old text still finds it.

The kernel's mainRegistryKeyNames getter currently builds the two-element array inline and returns it. I will turn the one-line getter into a multi-line block that builds the same array, traces the two paths joined with "; ", and returns it. The returned array keeps the same values in the same order, and a new array is still built on each call as before, so callers see no difference. The getter is probably consulted only when the base class reads or writes registry settings, so the added trace volume should be small.

guiType pairs the kernel with its user interface. If that pairing ever breaks, the first question is which type the kernel actually reported. The getter will trace the full name of typeof(CUdoFdtUserInterface_3793_1) and return that same Type. Its doc comment stays accurate.

The last place is executingAssemblyPath in the UI class, which is more delicate. It returns Path.GetDirectoryName of the executing assembly's Location. When an assembly is loaded from a byte array, Location is an empty string. GetDirectoryName of an empty string probably throws on the full framework, and on newer runtimes it returns null. I do not want to change either outcome. Content lookup failing loudly is existing behaviour, and callers may depend on it. Instead I will read Location into a local and trace a message if it is null or empty, before calling GetDirectoryName. That way the cause is recorded whichever way the call then behaves. After a successful call I will trace the resolved directory and return it unchanged. The doc comment about looking up content beside this assembly remains correct.

Here are two examples. Today, constructing a kernel in a 32-bit frame produces the single constructor-name line. With the change it produces three lines. The first is the createDatabase line naming the compiled CDatabase type. The second is the unchanged constructor-name line. The third reads roughly "CUdoFdtKernel_3793_1.CUdoFdtKernel_3793_1: assembly '<full name with version>' loaded from '<path to the dll>', 32-bit process". When the UI is asked for executingAssemblyPath with a normal file-based load, it returns the same directory as before and now also traces it. With an empty Location it first traces "assembly has no file location" and then behaves exactly as it does today.

The edge cases are few. Location can be empty but never null, so string.IsNullOrEmpty covers the check without changing anything. The getters may be called repeatedly, but every trace is a simple string concatenation with no side effects, and none of them touches the registry or the database beyond what already happens. Assembly.GetExecutingAssembly() in these methods still refers to this assembly, because the calls stay in this file. No new imports are needed: Assembly comes from System.Reflection, Path from System.IO, and IntPtr and string.Join from System, all of which the file already uses.

A test should check that the database and guiType values are unchanged, and that mainRegistryKeyNames still returns exactly the two paths in their current order. It should also confirm that executingAssemblyPath returns the directory of the loaded assembly for a file-based load. If CTracer can be captured in a test, the test should assert that a kernel's trace contains the createDatabase line before the constructor-name line, and that the constructor's assembly line mentions either "32-bit" or "64-bit" to match the test process.

@@ -33,8 +33,17 @@
         /// The auto-property initializer runs once per instance, before the constructor body, so
         /// every kernel object builds its own compiled device database.
         /// </summary>
-        protected override CUdoDatabase database { get; } =
-            new IXRIRIO.CompiledDatabase.TrovisDTM3793_1.CDatabase();
+        protected override CUdoDatabase database { get; } = createDatabase();
+
+        /// <summary>
+        /// Creates the compiled device database for one kernel object and records its type in the trace.
+        /// </summary>
+        private static CUdoDatabase createDatabase()
+        {
+            CUdoDatabase result = new IXRIRIO.CompiledDatabase.TrovisDTM3793_1.CDatabase();
+            CTracer.traceInfo("CUdoFdtKernel_3793_1.createDatabase: " + result.GetType().FullName);
+            return result;
+        }
 
         /// <summary>
         /// Constructor of a class that implements a kernel component of a UDO FDT DTM.
@@ -42,6 +51,8 @@
         public CUdoFdtKernel_3793_1()
         {
             CTracer.traceInfo("CUdoFdtKernel_3793_1.CUdoFdtKernel_3793_1");
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            CTracer.traceInfo("CUdoFdtKernel_3793_1.CUdoFdtKernel_3793_1: assembly '" + assembly.FullName + "' loaded from '" + assembly.Location + "', " + (IntPtr.Size * 8) + "-bit process");
         }
 
 
@@ -51,13 +62,28 @@
         /// process's registry view lands on 64-bit Windows. Keep both in step when the device path
         /// changes.
         /// </summary>
-        protected override string[] mainRegistryKeyNames { get { return new string[] { @"Software\IXRIRIO AG\DTM\3793_1", @"Software\Wow6432Node\IXRIRIO AG\DTM\3793_1" }; } }
+        protected override string[] mainRegistryKeyNames
+        {
+            get
+            {
+                string[] keyNames = new string[] { @"Software\IXRIRIO AG\DTM\3793_1", @"Software\Wow6432Node\IXRIRIO AG\DTM\3793_1" };
+                CTracer.traceInfo("CUdoFdtKernel_3793_1.mainRegistryKeyNames: " + string.Join("; ", keyNames));
+                return keyNames;
+            }
+        }
 
         /// <summary>
         /// The kernel and its user interface are paired through this type; renaming or moving the
         /// UI class must keep this reference valid.
         /// </summary>
-        protected override Type guiType { get { return typeof(CUdoFdtUserInterface_3793_1); } }
+        protected override Type guiType
+        {
+            get
+            {
+                CTracer.traceInfo("CUdoFdtKernel_3793_1.guiType: " + typeof(CUdoFdtUserInterface_3793_1).FullName);
+                return typeof(CUdoFdtUserInterface_3793_1);
+            }
+        }
 
     }
 
@@ -85,7 +111,17 @@
         /// This holds a separate database instance from the kernel's, created when this component
         /// is constructed; nothing shown shares state between the two.
         /// </summary>
-        protected override CUdoDatabase database { get; } = new IXRIRIO.CompiledDatabase.TrovisDTM3793_1.CDatabase();
+        protected override CUdoDatabase database { get; } = createDatabase();
+
+        /// <summary>
+        /// Creates the compiled device database for one user-interface object and records its type in the trace.
+        /// </summary>
+        private static CUdoDatabase createDatabase()
+        {
+            CUdoDatabase result = new IXRIRIO.CompiledDatabase.TrovisDTM3793_1.CDatabase();
+            CTracer.traceInfo("CUdoFdtUserInterface_3793_1.createDatabase: " + result.GetType().FullName);
+            return result;
+        }
 
         /// <summary>
         /// Constructor of a class that implements a user-interface component of a UDO FDT DTM.
@@ -93,6 +129,8 @@
         public CUdoFdtUserInterface_3793_1()
         {
             CTracer.traceInfo("CUdoFdtUserInterface_3793_1.CUdoFdtUserInterface_3793_1");
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            CTracer.traceInfo("CUdoFdtUserInterface_3793_1.CUdoFdtUserInterface_3793_1: assembly '" + assembly.FullName + "' loaded from '" + assembly.Location + "', " + (IntPtr.Size * 8) + "-bit process");
         }
 
         protected override EUdoCharacterCasings characterCasing { get { return EUdoCharacterCasings.Normal; } }
@@ -101,7 +139,20 @@
         /// Location is the loaded file's path, so content is looked up beside this assembly and not
         /// in the host's working directory.
         /// </summary>
-        protected override string executingAssemblyPath { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
+        protected override string executingAssemblyPath
+        {
+            get
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    CTracer.traceInfo("CUdoFdtUserInterface_3793_1.executingAssemblyPath: assembly has no file location");
+                }
+                string path = Path.GetDirectoryName(location);
+                CTracer.traceInfo("CUdoFdtUserInterface_3793_1.executingAssemblyPath: " + path);
+                return path;
+            }
+        }
     }
 
     #endregion UserInterface
